The Real-Time SA mode hard-wires its one feature-gated view, Multi Grams, into the constructor. It copies the view array through an untyped ArrayList, which only works as long as everyone remembers the comment saying to add only IViewInfo instances. The local flag is also named enablePowergram, even though the Powergram view is always offered. Adding a second gated view would mean repeating this pattern. Gated views should be declared in one typed place and appended after the base views in the order declared. The views each configuration produces must stay exactly as they are today.

Today the constructor reads `UnsupportedFeature.Enabled("POWERGRAM")` into `enablePowergram` and builds a literal array of 13 `ViewInfo` entries. When the flag is on, it wraps that array in an `ArrayList`, adds the Multi Grams view, allocates a new `IViewInfo[]` and copies back with `CopyTo`. The result goes to `AddActiveMeasurementAndViews` together with the single RTSA measurement. The comment above that block admits the weakness: `CopyTo` only succeeds if every element is an `IViewInfo`, and nothing checks that at compile time. The local name adds confusion, because the Powergram view sits in the base list unconditionally. The flag really decides whether Multi Grams exists.

I want the constructor to describe the measurement and nothing else. The view list should come from two sources: a method that returns the always-present views in menu order, and a static table of gated views, each pairing a feature key with a factory for its `ViewInfo`. A builder starts a `List<IViewInfo>` from the base views, walks the table, queries `UnsupportedFeature.Enabled` for each entry and appends the views whose feature is on. It then returns `ToArray()`. The list is typed, so the invalid-cast risk disappears together with the warning comment. A new gated view becomes one table row.

The code suggests another route: keep the `if` and swap the `ArrayList` for a `List<IViewInfo>`. That fixes the typing but keeps the gating logic inline and tied to a single flag. The next unsupported view would bring another `if` and another misleadingly named local. A small private nested class with `Feature` and `Create` reads better than a bare pair type, and it avoids depending on tuple syntax. The entries hold factories rather than ready-made `ViewInfo` instances. That way each construction gets fresh objects, as it does now, and the static initializer doesn't touch `SoftpanelResources` before it is needed.

Timing and order need care. The old comment says the flag is read once per construction and decides for that instance. The builder keeps that: it runs inside the constructor, queries each feature exactly once, and its summary now says so. Gated views still come after all base views, in table order, so Multi Grams stays last, which is what the settings test asserts with `ViewInfos.Last().Name`. The base views keep their names, labels and the `false` flag on the two tables. The measurement info, the `ScpiName` of "RTSA|PVTime", the count of 1 and the title "Real-Time SA" stay as they are, so the mode test still matches.

Two examples. With POWERGRAM off, the present code passes the 13-element literal, and its last view is "PvT Grams". The new builder copies the same 13 base views, finds the single table entry disabled and returns a 13-element array ending in "PvT Grams". With POWERGRAM on, the present code yields 14 views ending in "Multi Grams" via the `ArrayList` copy. The new code appends the factory's result to the list and yields the same 14 views in the same order.

Nothing outside the class changes. `AddActiveMeasurementAndViews` still receives an `IViewInfo[]`. All new members are private, so no caller relies on them. `GatedViews` is a static readonly field initialised before any instance exists, and it refers to the nested class declared further down, which C# allows. The `System.Collections` import no longer backs any code here, but it does no harm, so I leave it alone rather than widen the change.

A test should pin both configurations: with the feature off, exactly 13 views with "PvT Grams" last; with it on, exactly 14 with "Multi Grams" last and the first 13 unchanged in name and order. It's also worth checking that two instances built under different flag states get different view counts. That confirms the flag is still evaluated per construction and not cached in the static table.

@@ -12,14 +12,33 @@
     public class RtsaMetadata : AbstractMetadata
     {
         /// <summary>
+        /// Views that exist only while their unsupported feature is enabled. They are appended
+        /// after the base views, in the order listed here.
+        /// </summary>
+        private static readonly GatedView[] GatedViews =
+            {
+                new GatedView("POWERGRAM", () => new ViewInfo("Multi Grams", SoftpanelResources.MultipleGrams, true)),
+            };
+
+        /// <summary>
         /// Default constructor for Real-Time Spectrum Analyzer Mode.
         /// </summary>
         public RtsaMetadata()
         {
-            // This is read once per construction. It decides whether the Multi Grams view exists
-            // for this instance.
-            var enablePowergram = UnsupportedFeature.Enabled("POWERGRAM");
-            var viewInfoList = new IViewInfo[]
+            // add only one name for the parent tree node if multiple measurements wrap the same views
+            AddActiveMeasurementAndViews(
+                new MeasurementInfo(SoValues.Meas.Rtsa, "Spectrum & PvT") { ScpiName = "RTSA|PVTime"},
+                1,
+                BuildViewInfos()
+            );
+        }
+
+        /// <summary>
+        /// The views every instance of the mode offers, in menu order.
+        /// </summary>
+        private static IViewInfo[] CreateBaseViews()
+        {
+            return new IViewInfo[]
                 {
                     new ViewInfo(SoValues.MeasView.Normal, SoftpanelResources.Normal, true),
                     new ViewInfo(SoValues.MeasView.Density, SoftpanelResources.Density, true),
@@ -35,28 +54,44 @@
                     new ViewInfo(SoValues.MeasView.Powergram, SoftpanelResources.Powergram, true),
                     new ViewInfo("PvT Grams", SoftpanelResources.PvtPowergram, true),
                 };
+        }
 
-            // Multi Grams is appended through an ArrayList and copied back into a new array, so it
-            // is always the last view. The 13 base views become 14. CopyTo needs every element to
-            // be an IViewInfo, so add only IViewInfo instances here.
-            if (enablePowergram)
+        /// <summary>
+        /// Builds the view list for one instance. Each feature flag is read once here, so it decides
+        /// per construction whether its gated views exist. Gated views always follow the base views.
+        /// </summary>
+        private static IViewInfo[] BuildViewInfos()
+        {
+            var viewInfos = new List<IViewInfo>(CreateBaseViews());
+            foreach (var gatedView in GatedViews)
             {
-                var viewInfoListTemp = new ArrayList(viewInfoList);
-                viewInfoListTemp.Add(new ViewInfo("Multi Grams", SoftpanelResources.MultipleGrams, true));
-                viewInfoList = new IViewInfo[viewInfoListTemp.Count];
-                viewInfoListTemp.CopyTo(viewInfoList);
+                if (UnsupportedFeature.Enabled(gatedView.Feature))
+                {
+                    viewInfos.Add(gatedView.Create());
+                }
             }
-            // add only one name for the parent tree node if multiple measurements wrap the same views
-            AddActiveMeasurementAndViews(
-                new MeasurementInfo(SoValues.Meas.Rtsa, "Spectrum & PvT") { ScpiName = "RTSA|PVTime"},
-                1,
-                viewInfoList
-            );
+            return viewInfos.ToArray();
         }
 
         public override string GetTitle(object conditions = null)
         {
             return "Real-Time SA";
         }
+
+        /// <summary>
+        /// A view that is only offered while the named unsupported feature is enabled.
+        /// </summary>
+        private sealed class GatedView
+        {
+            public GatedView(string feature, Func<IViewInfo> create)
+            {
+                Feature = feature;
+                Create = create;
+            }
+
+            public string Feature { get; private set; }
+
+            public Func<IViewInfo> Create { get; private set; }
+        }
     }
 }
